The stamina test proves only one point of regeneration, starting just below the battle cost, and it also has to change the frame step and restore it by hand. Nothing checks that stamina climbs back from zero one point per interval, with no point early and none skipped, and that the points keep coming at the same pace. I want a check that drains stamina completely and follows it back two points, timing each one. Running the game's time faster should be done the same way, and put back safely, wherever a test needs it.

The first fact in this class drops stamina to one below StaminaSpendBattle and waits until it equals the cost again. To wait, it saves Engine.FrameStep, sets it to 10 so each frame is 10 s of the game's time, calls Engine.RunUntil with a limit of 100 frames inside a try, and puts the step back in the finally. Then it checks that the elapsed Time.unscaledTime lies between StaminaMinutesToGain * 60 and that plus 10.

That pins down exactly one gain. It does not show that regeneration works from an empty pool, that points arrive one at a time, or that a second point comes one more interval later rather than at once or never. A manager that tops stamina up only once would still pass. Draining to zero is also the most common situation for a player, and the present test never reaches it.

The save, set, try and restore of FrameStep is the part a second timing check would have to copy. If I copied it, two tests would each need their own finally, and forgetting it would leave a 10 s step for whatever the test host runs next. I will move it into a private static helper beside GoToBattle that runs RunUntil with the 10 s step and always restores the old value. The first fact then calls the helper with the same lambda and the same 100-frame limit. Its behaviour, limit and range check do not change, and the comment about 100 frames covering 1000 s still holds. The helper takes a System.Func<bool> written out in full, so no new using line is needed. That also avoids a `using System;` that could clash with UnityEngine names.

The new fact starts on the map and removes all stamina with stamina.Remove(stamina.Stamina). It asserts that the value is 0, so the starting point is certain. It takes the interval in seconds from StaminaMinutesToGain * 60. Instead of a fixed 100 frames, it computes a frame budget for each point as Mathf.CeilToInt(interval / 10f) + 1. That is enough 10 s frames to cover one interval plus one spare, whatever the config says, and Mathf is already available through UnityEngine.

For points 1 and 2 it waits until Stamina is at least the point. It waits on "at least" rather than equality so that a jump of two points still ends the wait, and then asserts Stamina equals the point exactly, which is what would catch a double gain. Timing is measured from one start taken before the loop. Point n must arrive no sooner than n intervals and no later than n intervals plus 10 s per point. Measuring from the start avoids depending on whether the manager carries the leftover part of a frame into the next interval or restarts its timer at each gain. Either way, each gain can be at most one frame late, so the upper bound adds 10 s for every point.

Two examples, with a 5-minute interval so that interval is 300: the budget is 31 frames per wait. The first point should come at 300 s of game time, which falls inside 300 to 310. The second should come at 600 s, which falls inside 600 to 620. With 7 minutes the interval is 420 and the budget is 43 frames. If the manager restarted its timer only on the next frame after a gain, the second point might land at 850, which is still under the bound of 860. A manager that gave nothing after the first point would fail the second wait after 43 frames. One that gave two points at once would fail the equality.

There are some edge cases. The lambda captures the loop variable, but RunUntil evaluates it synchronously within the iteration, so the shared variable is harmless. Whether Remove starts the regeneration timer when it empties a full pool is probably handled the same way as in the existing test, which also removes from a full pool. If StaminaMinutesToGain is a float rather than an int, the arithmetic and the generic InRange call still infer float, as they already do in the first fact.

Nothing that other files use changes: the helper is private to this class, and the existing facts keep their names and assertions.

@@ -12,6 +12,22 @@
     {
         MapController.Instance.MapViewer.TapCell(TilesStorage.Instance.CellCollection.GetCellByMission(1));
         Host.Field<Button>(MenuManager.Instance.GetMenu<EnterTheBattleMenu>(), "buttonOk").onClick.Invoke();
+    }
+
+    // Runs frames of 10 s of the game's time until the condition holds or the frames run out,
+    // then puts the frame step back whatever happened.
+    static bool RunGameTimeUntil(System.Func<bool> condition, int frames)
+    {
+        var step = Engine.FrameStep;
+        Engine.FrameStep = 10;
+        try
+        {
+            return Engine.RunUntil(condition, frames);
+        }
+        finally
+        {
+            Engine.FrameStep = step;
+        }
     }
 
     [Fact]
@@ -30,24 +46,37 @@
         Assert.Equal(cost - 1, stamina.Stamina);
 
         // One point back after StaminaMinutesToGain minutes of the game's time (frames of 10 s here).
-        var step = Engine.FrameStep;
         var start = Time.unscaledTime;
         // 10 s per frame, so the 100-frame limit covers 1000 s of the game's time.
-        Engine.FrameStep = 10;
-        try
-        {
-            Assert.True(Engine.RunUntil(() => stamina.Stamina == cost, 100));
-        }
-        finally
-        {
-            Engine.FrameStep = step;
-        }
+        Assert.True(RunGameTimeUntil(() => stamina.Stamina == cost, 100));
         // At least the full interval, and at most one 10 s frame beyond it.
         Assert.InRange(Time.unscaledTime - start, WebConfigParams.Instance.StaminaMinutesToGain * 60, WebConfigParams.Instance.StaminaMinutesToGain * 60 + 10);
 
         GoToBattle();
         // With exactly the cost, going to battle spends it all.
         Assert.Equal(0, stamina.Stamina);
+    }
+
+    [Fact]
+    public void StaminaComesBackFromEmptyOnePointPerInterval()
+    {
+        Host.StartToMap();
+        var stamina = StaminaManager.Instance;
+        stamina.Remove(stamina.Stamina);
+        Assert.Equal(0, stamina.Stamina);
+
+        var interval = WebConfigParams.Instance.StaminaMinutesToGain * 60;
+        // Frames of 10 s enough for one interval, plus one frame to spare.
+        var frames = Mathf.CeilToInt(interval / 10f) + 1;
+        var start = Time.unscaledTime;
+        for (var point = 1; point <= 2; point++)
+        {
+            Assert.True(RunGameTimeUntil(() => stamina.Stamina >= point, frames));
+            // One point at a time, never two at once.
+            Assert.Equal(point, stamina.Stamina);
+            // No sooner than its whole intervals, and at most one 10 s frame late per point.
+            Assert.InRange(Time.unscaledTime - start, interval * point, interval * point + 10 * point);
+        }
     }
 
     // Taps OK on the rank menu once the map has presented it and its button has come up.
